Today the only way to find out whether a business plan will be accepted is to actually create it. When it is refused, the user learns only the first problem: a duplicate plan for the year hides a rejected monthly or resource detail, which shows up on the next try.

Callers should be able to ask for a plan to be checked without saving it. That check should go through the same steps as a real creation, keep nothing in the database, and report every problem found together, one per line, or confirm that there are none. Ordinary creation must behave exactly as it does now.

Crear is built as a chain of gates. It opens a transaction, counts active plans for the same company, unit and year, and returns at once with a Warning if the count is above zero. Later it does the same when no id comes back from the header insert, when the monthly step answers Error, and when the resource step answers Denied. Each of those exits rolls back and returns a single message. Only a plan that clears all of them reaches ADB.Commit.

That shape is right for saving, but it leaves two gaps for somebody preparing a plan. There is no way to ask whether a plan would pass without also storing it when it does. And because every gate returns immediately, a plan with a duplicate year and a faulty monthly detail is reported as a duplicate only. The user changes the year, tries again, and only then hears about the months.

I could write a separate method that inspects the model and predicts the outcome. I don't want that, because the rules of the detail steps live in CrearPlanMensual and CrearPlanRecursos, and both take the id of a plan and the open transaction. A second copy of their rules would drift from the first. The transaction already gives me what I need: run the real steps and then roll back instead of committing. The check then cannot disagree with the creation about what counts as a rejection, since both go through the same conditions.

So the choice becomes a second overload of Crear with a boolean, soloValidar. The one-argument method stays with its signature and simply passes false. I prefer that to an optional parameter on the existing method, because an optional parameter alters the signature, and an interface or an already compiled caller may depend on it. The call goes through a cast to object so that it is bound at compile time rather than by the dynamic binder, and a null model still arrives inside the try block and ends in the catch as before.

The messages need somewhere to gather, so I keep a list called avisos, declared before the try so that the catch can reach it. At the duplicate, monthly and resource gates the message and the Warning state are set as they are today. In a normal creation the rollback and return follow straight away. In a check, the message goes into the list and the run carries on. The list is only ever filled during a check, which keeps it from leaking into the messages of an ordinary creation, even if a rollback itself throws and control lands in the catch.

The gate for a missing id is different. When result is zero or negative there is no plan to attach details to, so a check has to stop there as well. It still must not forget a duplicate that was noted earlier, so it adds its own message to the list and returns the combined answer. The catch works the same way: an exception ends the check, and its text is placed after whatever was already gathered. An ordinary creation still gets e.Message and nothing else.

Take a plan for 2025 where an active one already exists for the same company and unit, and whose monthly detail is answered with Error and some text M. Under the present lines count is 1, the method rolls back and returns a Warning with the "Ya se encuentra registrado" message, and M is never produced. With soloValidar set to true, the duplicate message is stored, the header and the details are tried inside the transaction, M is stored too, and the caller receives a Warning whose message holds the duplicate text on the first line and M on the second. With false, the answer is the same single duplicate message as now.

Now take a plan with nothing wrong. Today it is committed and the caller gets Ok with "Creación del plan de negocio exitoso". A check of that same plan reaches the point just before the commit with an empty list, rolls back and returns Ok with a message saying that the plan can be registered and that nothing was saved. The wording differs on purpose, so nobody mistakes a check for a creation.

All the check's answers are built in one small private method, ResumenValidacion. It returns a fresh Transaction, which matters because the shared one already carries the id of the inserted header in Result by the time the detail steps run. That id belongs to a row that is about to vanish, and a check should not hand it out. I leave the ordinary exits as they are in this respect, since altering what they return is not part of this need.

There are limits to accept. A check does write rows briefly before undoing them, so it probably uses up an automatic id and holds locks for the length of the run. I also rely on the detail steps leaving the transaction open when they reject something; that is probably so, given that Crear does the rollback itself after them, but it still has to be checked. And a clean check is no promise: another user can register the same year between the check and the save, so creation keeps its own duplicate test.

Some comments need care as well. The one at the resource gate says that any state other than Denied carries on to the commit, which stops being true when a check ends in a rollback. The description at the top of the file also says that a transaction is committed when every step passes, so it has to mention the mode that never commits.

The existing tests already pin Ok for a first creation and Warning for a repeat of it, and both must hold untouched. New ones should check a valid plan and then create it, expecting Ok both times, which proves that the check left no active plan behind. Another should check a plan that is a duplicate and also has a rejected detail, and look for both texts in the message. A last one should make a detail step throw after a duplicate and confirm that neither message is lost and that Result is empty.

@@ -5,10 +5,15 @@
  * session user's id. The value returned by that insert becomes the id passed to the optional
  * monthly and resource detail steps, which run in the same transaction. A rejected step rolls
  * everything back with a Warning; only when every step passes is the transaction committed.
+ *
+ * The same steps can also be run as a check only. In that mode a rejected step does not stop the
+ * run: its message is kept, the remaining steps are tried, and the transaction is always rolled
+ * back, so the caller gets every problem at once and nothing is stored.
  */
 using DAL;
 using PPE.Utils;
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace BL.Gestion
@@ -17,10 +22,30 @@
     {
         public Transaction Crear(dynamic model)
         {
+            return Crear((object)model, false);
+        }
+
+        // Builds the answer of a check: Ok when no step was rejected, otherwise a Warning with
+        // one message per line. Result stays empty because no plan is kept.
+        private static Transaction ResumenValidacion(List<string> avisos)
+        {
+            if (avisos.Count == 0)
+            {
+                return new Transaction { Message = "El plan de negocio puede registrarse. No se ha guardado ningún dato", State = TransactionState.Ok };
+            }
+
+            return new Transaction { Message = string.Join(Environment.NewLine, avisos), State = TransactionState.Warning };
+        }
+
+        // With soloValidar the plan goes through every step but is never committed.
+        public Transaction Crear(dynamic model, bool soloValidar)
+        {
             // The transaction is opened before the duplicate check so that every early return
             // below can roll it back.
             var tr = ADB.GetTransaction();
             var transaction = new Transaction();
+            // Filled only when soloValidar is true; a normal creation stops at the first rejection.
+            var avisos = new List<string>();
             try
             {
                 var queryExiste = " SELECT Count(1) FROM ges_empresas_plan_negocio gplan WHERE gplan.GesEmpresaId = @EmpresaId AND gplan.GesUnidadNegocioId = @UnidadId AND gplan.Anio = @Anio AND gplan.Estado = 1";
@@ -32,8 +57,13 @@
                 {
                     transaction.Message = "Ya se encuentra registrado un plan de negocio para el año seleccionado. Verifique e intente nuevamente";
                     transaction.State = TransactionState.Warning;
-                    ADB.Rollback(tr);
-                    return transaction;
+                    if (!soloValidar)
+                    {
+                        ADB.Rollback(tr);
+                        return transaction;
+                    }
+                    // A check goes on, so that problems in the details are reported as well.
+                    avisos.Add(transaction.Message);
                 }
 
                 var query = "INSERT INTO ges_empresas_plan_negocio " +
@@ -71,6 +101,12 @@
                 {
                     transaction = new Transaction { Message = "No fue posible registrar el plan de negocio. Verifique e intente nuevamente", State = TransactionState.Warning };
                     ADB.Rollback(tr);
+                    // Without an id the details cannot be tried, so a check also ends here.
+                    if (soloValidar)
+                    {
+                        avisos.Add(transaction.Message);
+                        return ResumenValidacion(avisos);
+                    }
                     return transaction;
                 }
 
@@ -88,23 +124,38 @@
                     if (mensual.State == TransactionState.Error) {
                         transaction.Message = mensual.Message;
                         transaction.State = TransactionState.Warning;
-                        ADB.Rollback(tr);
-                        return transaction;
+                        if (!soloValidar)
+                        {
+                            ADB.Rollback(tr);
+                            return transaction;
+                        }
+                        avisos.Add(transaction.Message);
                     }
                 }
 
                 if (model.PlanRecurso != null && model.PlanRecurso.Count > 0)
                 {
                     var recurso = CrearPlanRecursos(id, model, tr) as Transaction;
-                    // Only a Denied state from the resource step aborts here; any other state
-                    // carries on to the commit.
+                    // Only a Denied state from the resource step counts as a rejection; any other
+                    // state carries on to the commit, or to the final rollback of a check.
                     if (recurso.State == TransactionState.Denied)
                     {
                         transaction.Message = recurso.Message;
                         transaction.State = TransactionState.Warning;
-                        ADB.Rollback(tr);
-                        return transaction;
+                        if (!soloValidar)
+                        {
+                            ADB.Rollback(tr);
+                            return transaction;
+                        }
+                        avisos.Add(transaction.Message);
                     }
+                }
+
+                // A check never reaches the commit, whether or not a step was rejected.
+                if (soloValidar)
+                {
+                    ADB.Rollback(tr);
+                    return ResumenValidacion(avisos);
                 }
 
                 ADB.Commit(tr);
@@ -115,6 +166,12 @@
                 // Any exception, including one thrown inside a detail step, rolls back and reaches
                 // the caller as a Warning carrying the exception message.
                 ADB.Rollback(tr);
+                // In a check the messages gathered before the exception are reported with it.
+                if (soloValidar)
+                {
+                    avisos.Add(e.Message);
+                    return ResumenValidacion(avisos);
+                }
                 transaction.Message = e.Message;
                 transaction.State = TransactionState.Warning;
             }
